The headless player has no way to find out which buttons can be clicked. The screen command prints only texts, so a script writer has to guess button names or paths. Add a command, buttons, that lists the active buttons and says which ones are not interactable.

Today a script can inspect the scene only through screen. That command walks every active Text and prints its path from PathOf next to its content. Click works differently: it looks up a GameObject by name or by slash path and needs a Button on that object. Button labels usually sit on a child Text, so screen shows something like a path ending in Start/Text. It does not say that the parent is the object with the Button, or whether that Button is interactable. The script writer only learns this after the fact, from "no active button" or "is not interactable".

I want a separate buttons command and not an extension of screen. Screen's output is one line per active Text, and scripts may already compare against it. Mixing buttons into that output would change it. The new method follows Screen closely. It calls FindObjectsOfType on Button, skips anything that is not isActiveAndEnabled, which is the same test Click applies first, and prints PathOf of the button's transform. It appends " (not interactable)" when interactable is false, again matching the second test in Click. The printed path is a root-down slash path, which is what GameObject.Find accepts in Click. A line can therefore be pasted after click as it stands, spaces included, because click takes the rest of the line.

The command also has to reach Run's switch, and the usage hint in the default case should name it. Otherwise someone who mistypes a command never learns that buttons exists. That hint is the one existing text that changes. Buttons, like screen, runs no frame, so listing never advances the scene.

As an example, take a menu with an interactable Canvas/Menu/Start and a non-interactable Canvas/Menu/Continue. Today, typing buttons prints "unknown command: buttons (wait S, key NAME, tap X Y, click NAME, screen, quit)". With the change it prints "Canvas/Menu/Start" and "Canvas/Menu/Continue (not interactable)". A test should pin down three things: inactive buttons are omitted, the interactable flag is reported, and each printed path, passed to click, reaches the same Button.

@@ -81,10 +81,13 @@
                 case "screen":
                     Screen();
                     return true;
+                case "buttons":
+                    Buttons();
+                    return true;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + line + " (wait S, key NAME, tap X Y, click NAME, screen, quit)");
+                    Console.WriteLine("unknown command: " + line + " (wait S, key NAME, tap X Y, click NAME, screen, buttons, quit)");
                     return true;
             }
         }
@@ -144,6 +147,19 @@
         }
     }
 
+    /// <summary>Prints the object path of each active Button, marking those that are not interactable.</summary>
+    public static void Buttons()
+    {
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (b.isActiveAndEnabled)
+            {
+                // The path printed here is what click takes, so a script can copy it as it stands.
+                Console.WriteLine(PathOf(b.transform) + (b.interactable ? "" : " (not interactable)"));
+            }
+        }
+    }
+
     public static string PathOf(Transform t)
     {
         string path = t.name;
